Looking a child up by name always searches depth-first. When a hierarchy has the same name at several levels, the first sibling's subtree wins even if a direct child with that name sits later in the order. For example, a button whose label holds its own "icon" returns that inner icon instead of the button's own. Callers need a way to ask for the nearest match, the shallowest one, without losing today's behaviour. Every existing call must still find exactly what it finds now.

`FindChildByName` passes the work to `findDepthFirst`. That method walks the children of the parent in sibling order. For each child it compares the exact name and then recurses into that child before moving to the next sibling. If nothing matches, the extension falls back to `parent.FindChild(name)`. Because of the recursion order, the result is the first match in pre-order, not the match closest to the parent.

That is a real trap for the kind of lookups this program does. Buttons are searched for children named "icon", "shadow" and "arrow", and those are generic names. Take a button laid out as btnRA containing a "label" child, which holds a decorative "icon", followed by the button's own "icon". Depth-first search enters "label" first and returns label/icon. The button's own icon at depth one is never reached. Today the only remedy is to rename objects in the scene, which is fragile.

I want an opt-in that makes the shallowest match win. I will add it as an optional boolean parameter on `FindChildByName`, defaulting to false. Every current call, which passes only the transform and the name, then compiles unchanged and keeps the depth-first result and the `FindChild` fallback. A caller that wants the nearest match passes true. I prefer this to changing the default search order. Existing screens were built and tested against depth-first results, and silently switching them could change which object, say, `SystemSelectorActivity` wires up.

The breadth-first search gets its own public static method beside `findDepthFirst`, in the same naming style. `findDepthFirst` is already called directly on its own from elsewhere in the program, so a matching public breadth-first method makes sense for such callers too. The implementation uses a `Queue<Transform>` seeded with the parent. It dequeues one node, checks that node's children in sibling order, returns on the first exact name match, and otherwise enqueues each child. All nodes at depth d leave the queue before any node at depth d+1, so every child at depth d+1 is checked before any at depth d+2. The first match is therefore the shallowest one. Among equally shallow matches, it is the one whose ancestors come first in sibling order. `System.Collections.Generic` is already imported, so no new using is needed.

I considered doing this with an iterative deepening over `findDepthFirst` with a depth limit. That would revisit the upper levels once per depth and needs an extra parameter threaded through the recursion. The queue is simpler and visits each transform at most once.

Edge cases. Like `findDepthFirst`, the parent itself is never compared, only its descendants, so both modes agree on that. If no descendant matches, the new method returns null and `FindChildByName` still falls back to `FindChild`. A path such as "a/b" still resolves through that fallback in either mode. With no duplicate names in the tree, both modes return the same transform, which is another reason existing call sites lose nothing. Exact, case-sensitive comparison with `==` stays the same in both searches.

Worked through. With btnRA holding label, which holds icon, followed by icon, the present code returns btnRA/label/icon. The new code with `nearestFirst` true dequeues btnRA, skips "label" after enqueuing it, matches the second child "icon" and returns btnRA/icon. The same call without the flag still returns btnRA/label/icon. For a tree where "shadow" exists only at btnProcess/bg/shadow, both modes return that one transform.

The doc comment on `FindChildByName` currently says depth-first unconditionally, so it has to mention the new option. A test should build that label/icon hierarchy and assert both results. It should check a tie at equal depth under different branches to pin the sibling-order rule, and check a miss that falls through to `FindChild`.

@@ -5,10 +5,11 @@
 public static class Extensions
 {
     #region Transform extensions
-    /// <summary>A child of any depth by its exact name (depth-first), else what <c>FindChild</c> gives</summary>
-    public static Transform FindChildByName(this Transform parent, string name)
+    /// <summary>A child of any depth by its exact name, else what <c>FindChild</c> gives.
+    /// Searched depth-first by default; with <paramref name="nearestFirst"/> the shallowest match wins</summary>
+    public static Transform FindChildByName(this Transform parent, string name, bool nearestFirst = false)
     {
-        Transform found = findDepthFirst(parent, name);
+        Transform found = nearestFirst ? findBreadthFirst(parent, name) : findDepthFirst(parent, name);
         return found != null ? found : parent.FindChild(name);
     }
 
@@ -34,6 +35,24 @@
             Transform found = findDepthFirst(child, name);
             if (found != null)
                 return found;
+        }
+        return null;
+    }
+
+    /// <summary>A child of any depth by its exact name (breadth-first, so the shallowest match wins), or null</summary>
+    public static Transform findBreadthFirst(Transform parent, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(parent);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            foreach (Transform child in current)
+            {
+                if (child.name == name)
+                    return child;
+                pending.Enqueue(child);
+            }
         }
         return null;
     }
